The test helper can only wait for one thing, a spawned object whose name starts with a prefix, and always gives up after a fixed thirty seconds of game time. Tests that need to wait for a panel to appear or disappear, or for some other game state, have no helper and must guess a fixed wait. Slow spawns cannot get a longer limit, and quick checks cannot get a shorter one. The helper should let a test wait for any condition, or for a named object to be shown or hidden, with its own time limit. Today's thirty-second default should stay.

Today `Spawned` has its own waiting loop. It runs up to 600 tries. Each try looks through `Engine.All` for an active object whose name starts with the prefix. If it finds none, it runs "wait 0.05". After the last try it throws `prefix + " never spawned"`. The comment above the loop says the limit works out to about thirty seconds of game time. That loop is the only place in the helper that waits for the game to reach a state rather than sleeping for a fixed time.

That leaves two gaps. First, nothing else can use the loop. A test that must wait until a panel opens or closes, or until some static value changes, is left with `Run("wait 2")` and a guess. Callers already do this, for example with "click CloseGuide", "wait 2". Second, the limit is built into the number 600. A level with a slow spawner cannot wait longer, and a test that wants to show something never appears has to burn the full thirty seconds.

I want one general primitive, `Until`. It takes a condition and a number of seconds, steps the game in the same 0.05-second slices, and reports whether the condition came true. `Spawned` then becomes a thin layer on top of it. I considered adding a seconds parameter to `Spawned` alone. That fixes the limit but still leaves every other kind of wait without a helper, and it would mean copying the loop for each new wait. A bool-returning primitive lets each caller choose its own failure: `Spawned` throws, a wait for a named object throws with its own message, and a test can also assert on the result directly.

The number of tries comes from the seconds: `Math.Ceiling(seconds / 0.05 - 1e-9)`. With the default of 30 this gives 30 / 0.05 = 600. The double quotient lands exactly on 600, and the small epsilon leaves the ceiling at 600, so the default keeps exactly today's 600 tries. With 1 second it gives 20 tries. With 0.07 it gives 1.4, rounded up to 2 tries. Rounding up means a caller never waits less than asked. The parameter is a double rather than a float. Passing a float literal such as 0.1f would widen to 0.100000001…, and after the division the ceiling would give 3 tries instead of 2. Callers who write 0.1 as a double get 2.

The loop order stays the same as today: check first, then wait. It also gives up after the last wait without a final check, exactly as the current loop does. So `Spawned("FiveArrows")` behaves the same under both versions. It checks at game time 0, 0.05, and so on up to 29.95 seconds, and after 600 misses it throws "FiveArrows never spawned". I keep that message word for word so nothing that reads it changes. `Spawned` keeps its first parameter and gains `seconds` with a default of 30, so `game.Spawned("FiveArrows")` still compiles and returns the same name.

To capture the found object from inside the condition, the lambda assigns to a local `g` and compares it with null. When `Until` returns true, `g` holds the object from the successful check, because no frame has run since then. The name it returns is therefore the same one the old loop returned.

For waiting on named objects I add `WaitFor(name, shown, seconds)`. It builds on the existing `Shown`, which asks `GameObject.Find`. That probably only sees active objects, which is what "shown" means everywhere in these tests. With `shown` false it waits until the object is gone, which covers closing panels. It throws `name + " never shown"` or `name + " never hidden"`. It throws rather than returning a bool, so a forgotten assert cannot let a test pass silently. Tests that want the bool can call `Until(() => Game.Shown(name))` themselves.

`CollectAll` calls `Spawned` once per item. It gains the same `seconds` parameter and passes it through, so one slow level can raise the limit for every item. The first parameter stays `beforeLast`, with the same default. That keeps `game.CollectAll()` and `game.CollectAll(() => Player.tempTimer = timeLeft)` working as before. The header comment, which says the helpers "wait for spawned objects", needs to mention the new waits and the limit. I also update the comment in `Spawned` that explains the 600 tries, because the number now comes from the seconds.

One side effect stays as it is and is worth knowing. Each step goes through `Run`, which clears the output buffer. Anything printed while waiting is therefore discarded, both before and after this change. A test that needs the output of a wait should read it from a following `Run`. Tests for the new helpers should cover three things. `Until` with a condition that is already true returns at once without stepping. `WaitFor("TapPanel")` succeeds on a fresh menu. `Spawned` with a short limit such as 0.5 throws "never spawned" after about ten steps instead of 600.

@@ -2,7 +2,8 @@
  * Plays the game from xunit tests by typed commands. Each Game redirects console output, resets
  * static game state and starts the host on its own temporary data folder. Run feeds commands and
  * returns only what was printed since the previous Run, and helpers walk from the menu into a
- * level, wait for spawned objects and collect them. Dispose restores the console, deletes the
+ * level, wait for spawned, shown or hidden objects or any other condition up to a chosen number
+ * of game seconds, and collect items. Dispose restores the console, deletes the
  * folder and fails the test if the engine recorded errors. Parallel runs are off because
  * Console.Out and the static fields are shared by the whole process.
  */
@@ -90,21 +91,45 @@
         Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
     }
 
-    /// <summary>Runs frames until an active object's name starts with prefix, and returns that name.</summary>
-    public string Spawned(string prefix)
+    /// <summary>
+    /// Runs frames of 0.05 seconds until condition holds, and tells whether it did within about
+    /// the given seconds of game time.
+    /// </summary>
+    public bool Until(Func<bool> condition, double seconds = 30)
     {
-        // 600 tries of 0.05 seconds give up after about 30 seconds of game time.
-        for (int i = 0; i < 600; i++)
+        // Rounds up so the wait is never shorter than asked: 30 seconds give 600 tries, 0.07
+        // gives 2. The small margin keeps 30 / 0.05 from becoming 601.
+        int tries = (int)Math.Ceiling(seconds / 0.05 - 1e-9);
+        for (int i = 0; i < tries; i++)
         {
-            GameObject g = Engine.All.FirstOrDefault(o => o.name.StartsWith(prefix) && o.activeInHierarchy);
-            if (g != null) return g.name;
+            if (condition()) return true;
             Run("wait 0.05");
         }
+        return false;
+    }
+
+    /// <summary>Runs frames until an active object's name starts with prefix, and returns that name.</summary>
+    public string Spawned(string prefix, double seconds = 30)
+    {
+        GameObject g = null;
+        // With the default of 30 seconds this gives up after 600 tries of 0.05 seconds.
+        if (Until(() => (g = Engine.All.FirstOrDefault(o => o.name.StartsWith(prefix) && o.activeInHierarchy)) != null, seconds))
+            return g.name;
         throw new Exception(prefix + " never spawned");
     }
 
-    /// <summary>Collects items until the active level's goals are met.</summary>
-    public void CollectAll(Action beforeLast = null)
+    /// <summary>Runs frames until the named object is shown, or hidden when shown is false.</summary>
+    public void WaitFor(string name, bool shown = true, double seconds = 30)
+    {
+        if (!Until(() => Shown(name) == shown, seconds))
+            throw new Exception(name + (shown ? " never shown" : " never hidden"));
+    }
+
+    /// <summary>
+    /// Collects items until the active level's goals are met, waiting up to seconds of game time
+    /// for each item to spawn.
+    /// </summary>
+    public void CollectAll(Action beforeLast = null, double seconds = 30)
     {
         ItemCountLevels goals = ItemCountLevels.instance;
         int missing;
@@ -114,7 +139,7 @@
         {
             // Picks the first of the three slots that is not yet full.
             int i = Enumerable.Range(0, 3).First(k => goals.currentItemsCount[k] < goals.totalItemsCount[k]);
-            string item = Spawned(goals.totalItemsNames[i]);
+            string item = Spawned(goals.totalItemsNames[i], seconds);
             // Runs once, just before the hit that meets the last goal.
             if (missing == 1) beforeLast?.Invoke();
             Run("hit " + item);
